Position-size bands can only be picked by number or by reading their labels. The limits exist only as text such as "Small (€5m to< €25m)", so any code holding an amount must repeat them itself, and the labels leave €500m claimed by two bands. We want the catalogue to give the band for a euro amount, treating short positions by their size, and to count how a set of positions spreads over all bands. Any band instance should also report its limits and whether an amount falls into it. Existing labels, codes, numbers, equality and stored data must stay as they are.

The position-size catalogue answers one question today: given a number, which label and code belong to it. What a program usually holds, though, is an amount of money, and nothing here leads from an amount to a band. The only statement of where a band begins and ends is inside Name, as prose with currency signs and abbreviations. Anyone classifying a position has to copy the limits out of the labels into their own code, and those copies can drift from the catalogue and from each other.

The labels are also not precise enough to copy safely. The second reads "Small (€5m to< €25m)" and the third "Lower mid -market (€25m to <€150m)", which clearly exclude the upper figure. The fourth reads "Upper mid -market (€150m to €500m)" and the fifth "Large cap (€500m to €1bn)", so a position of exactly €500m fits both. The sixth is "Mega cap (€1bn and greater)", which also collides with the fifth at €1bn. Two people writing this by hand could reasonably disagree.

I settle that by using one rule throughout: a band includes its lower limit and excludes its upper one. The first three labels already say this with their less-than signs, and "€1bn and greater" forces it at the top of the fifth band. Extending it to €500m puts that amount in the large cap band. The choice deserves a comment beside the entries, because the label alone does not explain it. I leave the label texts untouched, odd spacing included, since they may be displayed or stored.

Parsing the limits out of Name is the tempting shortcut, as it needs no new data. I reject it because the labels mix "m" and "bn", place the less-than sign inconsistently and have different shapes at both ends. A cosmetic correction to a label would then silently change classification. Explicit numbers next to each label are easier to check by eye, and constants for a million and a billion keep strings of zeros out of the entries.

The next question is where the numbers live. The class is marked Serializable, so ordinary public properties for the limits would probably turn up in whatever is written out for an instance. I don't want to alter a stored form for the sake of a lookup. The limits therefore become private fields marked NonSerialized, and callers read them through methods rather than properties, which gives property-based serializers nothing new to pick up either.

That choice has a consequence I have to handle. Initialize copies the label, the number and the code, and an instance restored from storage likewise has no limits of its own. If such an instance consulted its own fields, it would know nothing. Copying the limits in Initialize would repair the first case but not the second. Instead, the instance methods find the catalogue entry that equals the current instance and ask that entry. The existing comment in Initialize already promises that a filled instance compares equal to its entry, so the route rests on a stated property, and Initialize itself needs no change in behaviour.

Take an amount of 500000000. Under the present lines there is no call that accepts it; a caller can only read that both the band with Id 4 and the band with Id 5 mention €500m. Under the new lines the fourth band stops just short of 500 million, the fifth starts at it, and the lookup returns the entry with Id 5 and code "L_CAP". An amount of 499999999.99 still lands in the entry with Id 4 and code "UP_MID_MKT".

Short positions need a decision as well. A short of 30 million is as large a position as a long of 30 million, and the bands describe size rather than direction. I compare the absolute value, so both 30000000 and -30000000 give the third band, "LOW_MID_MKT". Rejecting negatives would push the same conversion onto every caller, and without either step a negative amount would match no band, because the first range starts at zero. Zero itself falls into "Very Small (<€5m)", which its label supports.

For a set of positions, the count reports every band in catalogue order, including those with none. Amounts of 2 million, 30 million, minus 30 million and 1 billion give 1, 0, 2, 0, 0 and 1. I prefer an ordered array of pairs to a dictionary keyed by band: the order is useful for a report, and the entries have settable properties, which makes them awkward hash keys. I read the sequence only once, so a lazily produced source is not run again for each band. A null sequence is a programming mistake and raises ArgumentNullException, while an empty one gives six zeros.

PositionSizes is a public static array without readonly, so other code could in principle replace it or put its own entries in. Such an entry would have no limits, because they are private to the class. I make the lower limit nullable and treat its absence as having no range at all. The comparison with a missing lower limit is false, so such an entry never captures amounts by accident. With a default of zero and no upper limit it would swallow everything, which is a much worse failure.

A missing upper limit means something different: the band is open at the top, as the sixth one is. The method returning the upper limit therefore gives null both for that band and for an instance that matches no entry. The lower limit tells the two apart, being 1000000000 for the former and null for the latter. I document this instead of adding another type to express it.

With the six entries as they stand, the ranges meet end to end from zero upward, so the amount lookup always finds something. It can return null only if the array has been altered, and I say so in its comment. Amounts are in euros because the labels are; converting from another currency stays with the caller, who has the rate and the date that go with it. I use decimal rather than double so that the limits compare exactly.

Three comments become incomplete once this works. The one on the array says that a band is reached only through the array or Initialize, so it has to mention the amount lookup. The class summary and the opening overview should mention the ranges too. The lookup result is the shared entry itself and not a copy, which I state in its comment, because a caller who sets a property on it would be changing the catalogue.

Tests should pin each limit from both sides: 4999999.99 and 5000000, and likewise at 25, 150 and 500 million and at 1 billion. They should check zero, a negative amount and a very large one. One test should fill a fresh instance with Initialize(3) and confirm limits of 25000000 and 150000000, and another should confirm that an untouched new instance reports null limits and contains nothing. Finally, a serialization round trip should show that a restored band still answers these questions, since that is what the indirect lookup is there for.

@@ -6,9 +6,11 @@
  * and codes into itself. When nothing matches, Initialize leaves the object untouched. Most
  * classes override Equals and GetHashCode so that instances compare by label and codes rather than
  * by reference, and the Id never takes part. Two classes add an exact name lookup over the same
- * array.
+ * array. Position-size bands can also be found from an amount in euros, through numeric limits that
+ * only the catalogue entries hold.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Quavivex.DataModel.Dictionaries
@@ -177,14 +179,18 @@
 
     /// <summary>
     /// Bands are numbered 1 to 6, and each carries a code in AIFMDId alongside its label. No band
-    /// has Id 0, so Initialize(0) leaves the instance as it was.
+    /// has Id 0, so Initialize(0) leaves the instance as it was. Each band also covers a range in
+    /// euros that includes its lower limit and stops just short of its upper limit. The ranges
+    /// meet end to end from zero upwards, so every amount falls into exactly one band.
     /// </summary>
     [Serializable]
     public class PositionSize : DataModelDictionaryBase
     {
         /// <summary>
-        /// The bands are inline instances with no named fields, so callers reach a band only
-        /// through this array or through Initialize.
+        /// The bands are inline instances with no named fields, so callers reach a band through
+        /// this array, through Initialize or through GetByAmount. Only the entries listed here
+        /// hold the numeric limits. An entry without a lower limit has no range, so no amount
+        /// ever falls into it.
         /// </summary>
         public static PositionSize[] PositionSizes =
         {
@@ -192,37 +198,51 @@
             {
                 Id = 1,
                 Name = "Very Small (<€5m)",
-                AIFMDId = "V_SMALL"
+                AIFMDId = "V_SMALL",
+                _lowerBound = 0m,
+                _upperBound = 5*Million
             },
             new PositionSize
             {
                 Id = 2,
                 Name = "Small (€5m to< €25m)",
-                AIFMDId = "SMALL"
+                AIFMDId = "SMALL",
+                _lowerBound = 5*Million,
+                _upperBound = 25*Million
             },
             new PositionSize
             {
                 Id = 3,
                 Name = "Lower mid -market (€25m to <€150m)",
-                AIFMDId = "LOW_MID_MKT"
+                AIFMDId = "LOW_MID_MKT",
+                _lowerBound = 25*Million,
+                _upperBound = 150*Million
             },
             new PositionSize
             {
                 Id = 4,
                 Name = "Upper mid -market (€150m to €500m)",
-                AIFMDId = "UP_MID_MKT"
+                AIFMDId = "UP_MID_MKT",
+                _lowerBound = 150*Million,
+                // This label and the next one both mention €500m. The upper limit is exclusive
+                // in every band, so exactly €500m belongs to the next one.
+                _upperBound = 500*Million
             },
             new PositionSize
             {
                 Id = 5,
                 Name = "Large cap (€500m to €1bn)",
-                AIFMDId = "L_CAP"
+                AIFMDId = "L_CAP",
+                _lowerBound = 500*Million,
+                _upperBound = Billion
             },
             new PositionSize
             {
                 Id = 6,
                 Name = "Mega cap (€1bn and greater)",
-                AIFMDId = "M_CAP"
+                AIFMDId = "M_CAP",
+                // No upper limit is set, which leaves the last band open at the top.
+                _lowerBound = Billion
             }
         };
 
@@ -230,6 +250,24 @@
         /// This code is copied by Initialize, and Equals and GetHashCode both compare it.
         /// </summary>
         public string AIFMDId { get; set; }
+
+        private const decimal Million = 1000000m;
+        private const decimal Billion = 1000*Million;
+
+        /// <summary>
+        /// The smallest amount in euros that belongs to the band, or null when the instance has no
+        /// range of its own. It is set only on the catalogue entries and is not serialized, so
+        /// other instances must go through FindCatalogueEntry to learn it.
+        /// </summary>
+        [NonSerialized]
+        private decimal? _lowerBound;
+
+        /// <summary>
+        /// The amount in euros at which the next band starts, or null when the band is open at the
+        /// top. It is held in the same way as the lower limit.
+        /// </summary>
+        [NonSerialized]
+        private decimal? _upperBound;
 
         public override void Initialize(int id)
         {
@@ -247,6 +285,105 @@
             // All three fields come from the catalogue entry, so an instance filled here compares
             // equal to that entry.
             AIFMDId = item.AIFMDId;
+        }
+
+        /// <summary>
+        /// Returns the shared catalogue entry whose range holds the given amount in euros. A short
+        /// position counts by its size, so 30000000 and -30000000 both give the third band. The
+        /// result is null only if PositionSizes has been altered so that no entry fits.
+        /// </summary>
+        public static PositionSize GetByAmount(decimal euroAmount)
+        {
+            return PositionSizes.FirstOrDefault(x => x.Covers(euroAmount));
+        }
+
+        /// <summary>
+        /// Counts how many of the given amounts in euros fall into each band. The result follows
+        /// the order of PositionSizes and includes the bands that hold no amount, with a count of
+        /// 0.
+        /// </summary>
+        public static KeyValuePair<PositionSize, int>[] CountByBand(IEnumerable<decimal> euroAmounts)
+        {
+            if (euroAmounts == null)
+            {
+                throw new ArgumentNullException("euroAmounts");
+            }
+
+            var bands = PositionSizes;
+            var counts = new int[bands.Length];
+
+            // The sequence is read only once, so a lazily produced source is not run again for
+            // each band.
+            foreach (var euroAmount in euroAmounts)
+            {
+                var index = Array.FindIndex(bands, x => x.Covers(euroAmount));
+
+                if (index >= 0)
+                {
+                    counts[index]++;
+                }
+            }
+
+            return bands
+                .Select((band, index) => new KeyValuePair<PositionSize, int>(band, counts[index]))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the given amount in euros falls into this band. It works for any instance
+        /// that equals a catalogue entry, and an instance that equals none contains no amount.
+        /// </summary>
+        public bool Contains(decimal euroAmount)
+        {
+            var entry = FindCatalogueEntry();
+
+            return entry != null && entry.Covers(euroAmount);
+        }
+
+        /// <summary>
+        /// Returns the smallest amount in euros that belongs to this band, or null when the
+        /// instance equals no catalogue entry. This is a method rather than a property so that
+        /// serializers which write out properties do not pick it up.
+        /// </summary>
+        public decimal? GetLowerBound()
+        {
+            var entry = FindCatalogueEntry();
+
+            return entry != null ? entry._lowerBound : null;
+        }
+
+        /// <summary>
+        /// Returns the amount in euros at which this band ends, which itself belongs to the next
+        /// band. The result is null for the open band at the top and also when the instance equals
+        /// no catalogue entry; GetLowerBound tells these two cases apart.
+        /// </summary>
+        public decimal? GetUpperBound()
+        {
+            var entry = FindCatalogueEntry();
+
+            return entry != null ? entry._upperBound : null;
+        }
+
+        /// <summary>
+        /// Finds the entry that equals this instance. Instances filled by Initialize or restored
+        /// from storage hold no limits themselves, so they read them from here.
+        /// </summary>
+        private PositionSize FindCatalogueEntry()
+        {
+            return PositionSizes.FirstOrDefault(x => x.Equals(this));
+        }
+
+        /// <summary>
+        /// Checks an amount against the limits held by this very instance, so it is meaningful only
+        /// on a catalogue entry.
+        /// </summary>
+        private bool Covers(decimal euroAmount)
+        {
+            var size = Math.Abs(euroAmount);
+
+            // Comparing with a missing lower limit gives false, so an entry without a range never
+            // matches.
+            return size >= _lowerBound && (_upperBound == null || size < _upperBound);
         }
 
         /// <summary>
